Each BELNETRO tool remembers its last dialog state as a JSON string in the user settings, but there is no way to forget that state again. If a saved state no longer suits the dialog, or the user simply wants the tool to open with its defaults, nothing short of editing the user configuration by hand clears it. The settings class should offer a way to clear the saved dialog state of one tool, or of all tools at once. The user's options, the file name length and the document-changed switch, must keep their values.

The settings class holds two kinds of values that look alike on the outside. Five string properties, UiRemoveParametersModel, UiFamillyReportModel, UiUpdateCategoryModel, UiCalculatedParameterDefinitionModel and UiCalculatedParameterSettingsModel, hold a tool's last dialog state as JSON and default to an empty string. The other two, ShortenFileName with its default of 8 and RunCalculatedParameterOnDocumentChanged with its default of False, are real options the user chooses. Every value goes through the base indexer keyed by the property's own name, and the shared instance is wrapped by Synchronized.

Today a dialog state can only be written, never cleared. A caller could assign an empty string to each property by hand, but nothing in the class says which properties count as dialog states. Each tool that wants a "start fresh" action would have to repeat the list and remember to call Save afterwards. Once a JSON string no longer matches what a dialog expects, the user has no obvious way back to the defaults.

The class itself suggests a shortcut: ApplicationSettingsBase already has Reset, which restores every property to its default value. That is exactly what I must avoid. Reset would also throw away a user's chosen ShortenFileName and switch RunCalculatedParameterOnDocumentChanged back off, even though the user only wanted a dialog to forget its fields. So the class needs to know which settings are dialog states and clear only those.

I keep the dialog state names in one private static string array next to the Default property, with a comment saying why the two options are left out. Two public methods sit at the end of the class. ResetDialogState takes the name of one setting, checks it against the array, writes an empty string through the indexer and saves. ResetAllDialogStates does the same for every name in the array and saves once at the end. I write the empty string through the same indexer the properties use. That makes the reset value equal to the DefaultSettingValue of "" on each of those properties. It also keeps the existing meaning of "empty means nothing saved", so tools that already test for an empty string behave as on first run.

A name that is not in the array, including ShortenFileName, RunCalculatedParameterOnDocumentChanged or a typo, raises ArgumentException instead of silently writing a string into an int or bool slot or adding a stray entry. Array.IndexOf needs System, so the file gains that using next to System.Configuration. I prefer passing the setting's name as a string over a method per tool. That matches how the class already keys everything by name, and callers can write it with nameof on the property, so renaming stays checked by the compiler.

Calling Save inside the methods is deliberate. A reset that lives only in memory would be lost if Revit closed before some other code saved the settings, and the user would see the old dialog state again next session. Saving once after the loop in ResetAllDialogStates avoids writing the configuration five times. Because the instance is wrapped by Synchronized, each indexer write is synchronized as before. The loop as a whole is not atomic, but a concurrent writer could at worst leave one fresh state saved, which is harmless.

Some comments have to follow. The file header now mentions that saved dialog states can be cleared. The summary on UiRemoveParametersModel currently says empty means no dialog state has been saved yet, which stops being true once a reset can empty it. It becomes "empty by default and after a reset, meaning no dialog state has been saved since". The summaries on ShortenFileName and RunCalculatedParameterOnDocumentChanged gain a sentence saying that resetting dialog states leaves them alone, because that is the promise the task makes.

As an example, take settings where UiFamillyReportModel holds a JSON object, UiUpdateCategoryModel holds another and ShortenFileName is 12. Today nothing in the class can change that short of assigning each property. With the new lines, ResetDialogState("UiFamillyReportModel") leaves UiFamillyReportModel as "" and UiUpdateCategoryModel unchanged. ResetAllDialogStates then empties UiUpdateCategoryModel too, while ShortenFileName stays 12 and the document-changed switch keeps its value. ResetDialogState("ShortenFileName") throws ArgumentException and changes nothing. Calling the base Reset instead would have put ShortenFileName back to 8, which is the difference that justifies the new methods.

Existing callers are untouched. No property changes name, type, scope or default, the stored format of each setting stays the same, and the new members are additive. The array must be kept in step with the properties: if a new Ui…Model setting is added later, its name belongs in the array, and the comment on the array says which settings belong there.

A test should pin down that ResetAllDialogStates empties all five dialog states and leaves ShortenFileName and RunCalculatedParameterOnDocumentChanged at non-default values set before the call. It should check that ResetDialogState empties exactly the named setting and no other. It should check that an unknown name or an option's name throws ArgumentException with "name" as the parameter. Ideally it should also check that a fresh Settings instance reads the emptied values back, confirming that the reset was saved.

@@ -1,7 +1,9 @@
 /*
  * The BELNETRO tools' user settings: each tool keeps its last dialog state as a JSON string; the
- * content menu shortens its file names to ShortenFileName characters.
+ * content menu shortens its file names to ShortenFileName characters. A saved dialog state can be
+ * cleared, one tool at a time or all at once, so that the tool opens with its defaults again.
  */
+using System;
 using System.Configuration;
 
 namespace Mitero.RevitXT.BELNETRO.Properties
@@ -23,7 +25,20 @@
         }
 
         /// <summary>
-        /// Empty by default, meaning no dialog state has been saved yet.
+        /// Names of the settings that hold a tool's last dialog state as JSON. ShortenFileName and
+        /// RunCalculatedParameterOnDocumentChanged are options, not dialog states, and are not listed.
+        /// </summary>
+        private static readonly string[] dialogStateNames =
+        {
+            "UiRemoveParametersModel",
+            "UiFamillyReportModel",
+            "UiUpdateCategoryModel",
+            "UiCalculatedParameterDefinitionModel",
+            "UiCalculatedParameterSettingsModel"
+        };
+
+        /// <summary>
+        /// Empty by default and after a reset, meaning no dialog state has been saved since.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -51,7 +66,7 @@
 
         /// <summary>
         /// Length passed to Shorten for menu item names in CustomContentForm. It is 8 until
-        /// changed.
+        /// changed. Resetting dialog states leaves it as it is.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("8")]
@@ -78,7 +93,7 @@
         }
 
         /// <summary>
-        /// False until the user turns it on.
+        /// False until the user turns it on. Resetting dialog states leaves it as it is.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -87,5 +102,34 @@
             get { return (bool)this["RunCalculatedParameterOnDocumentChanged"]; }
             set { this["RunCalculatedParameterOnDocumentChanged"] = value; }
         }
+
+        /// <summary>
+        /// Clears the saved dialog state of one tool, given the name of its setting, and saves.
+        /// Throws ArgumentException for a name that is not a dialog state setting.
+        /// </summary>
+        public void ResetDialogState(string name)
+        {
+            if (Array.IndexOf(dialogStateNames, name) < 0)
+            {
+                throw new ArgumentException("Not a dialog state setting: " + name, "name");
+            }
+
+            this[name] = string.Empty;
+            Save();
+        }
+
+        /// <summary>
+        /// Clears the saved dialog state of every tool and saves once. The options
+        /// ShortenFileName and RunCalculatedParameterOnDocumentChanged keep their values.
+        /// </summary>
+        public void ResetAllDialogStates()
+        {
+            foreach (string name in dialogStateNames)
+            {
+                this[name] = string.Empty;
+            }
+
+            Save();
+        }
     }
 }
